A hero whose small skill works on random chance rerolls on every check after a miss, so even a low SkillProb fires almost at once and depends on frame rate. Chance rolls should come at most once per second, whether the last one missed, found no targets or cast.

In random mode the wait counts down by the elapsed time, and a roll happens once skillWaitTime is at or below 0. The only place that restarts the wait is inside the branch where the roll succeeds and targets exist. After a miss the wait stays at or below 0, so the very next check rolls again. SkillProb then acts as a chance per check, and since checks probably run about once per frame, a faster machine gives the hero more rolls in the same time.

Take SkillProb 30 with checks 0.1 seconds apart. At present, ten checks after the wait expires are up to ten rolls, and the chance that at least one succeeds is about 97 percent. If the wait restarts on every roll, the first check rolls at 30 percent and the next roll comes only after a full second of checks has been counted down. SkillProb 100 with targets in reach gives the same result either way: a cast, then a wait of 1 second.

I restart the wait right before drawing the random value, so no outcome can skip it. Restarting it only in a branch for misses would leave the successful roll without targets retrying on each check, which is the same dependence on check rate. The cost is that a hero whose roll finds nobody may wait up to a second after an enemy comes into reach, which I accept for a steady rate. The existing 1 second becomes a named interval beside the field, because it now describes the rhythm of all rolls and not just the pause after a cast.

The initial wait of 0 stays, so the first check still rolls immediately. A test should pin down that a miss followed by a short step makes no second roll, that a roll without targets also waits, and that SkillProb 0 never casts. Random-mode heroes will cast less often, so configured SkillProb values probably deserve a balance check.

@@ -22,9 +22,14 @@
     protected NodeSkillData m_litSkill;
     /// <summary>
     /// Seconds left before the next chance roll in random mode; it starts at 0, so the first roll
-    /// happens on the first check.
+    /// happens on the first check. Every roll, whatever its outcome, sets it back to
+    /// SkillRollInterval.
     /// </summary>
     protected float skillWaitTime;
+    /// <summary>
+    /// Seconds between two chance rolls in random mode.
+    /// </summary>
+    protected const float SkillRollInterval = 1f;
     /// <summary>
     /// Every type "2" skill, applied as a passive or halo buff during OnInit.
     /// </summary>
@@ -264,8 +269,10 @@
                 if (skillWaitTime <= 0)
                 {
                     // Each roll is a SkillProb percent chance, e.g. SkillProb 30 casts on about 30
-                    // of 100 rolls. A failed roll leaves skillWaitTime at or below 0, so the next
-                    // check rolls again; a successful roll with no targets casts nothing.
+                    // of 100 rolls. The wait restarts before the outcome is known, so a failed roll
+                    // or a successful one with no targets also waits, and the cast rate does not
+                    // depend on how often this check runs.
+                    skillWaitTime = SkillRollInterval;
                     int ranValue = UnityEngine.Random.Range(0, 100);
                     if (ranValue < (this.m_litSkill.SkillProb))
                     {
@@ -273,7 +280,6 @@
                         targets = this.SkillTargetCheck(this.m_litSkill);
                         if (targets.Count > 0)
                         {
-                            skillWaitTime = 1f;
                             return this.m_litSkill;
                         }
                     }
